A period record carries a start and an end date, but it offers no way to ask whether a given date falls inside it. Code that wants the period for an invoice date therefore goes back to the database with a new query for each date, even when the periods could be loaded once and reused. Processing many dates then costs many round trips over the same small set of records. Make it possible to match dates against periods already in memory, by whole calendar day and with both ends included. Existing properties and callers must behave exactly as they do now.

TaxAdvantageDTO holds FromDate and ToDate as two independent DateTime properties, and the header comment says outright that nothing relates the fields to each other. That is fine for storing a row, but it means the object cannot answer the question a period exists to answer, namely whether a date belongs to it.

The cost shows up on the calling side. The invoice save code formats the invoice date as yyyy/MM/dd, puts it into a condition that compares it with ToDate, and asks the data access object for the matching rows. Each date tested this way is another trip to the database. For a single invoice that hardly matters, but for a run over many invoices it becomes the dominant cost, because the set of periods is probably small and changes rarely.

The property accessors themselves offer nothing to speed up. They read and write one field each, and the JIT compiler can inline such accessors already. The only real saving connected with this class is to make the repeated query unnecessary, so I put the date comparison where the two dates live and let callers run it over a list they have already loaded.

I add two instance methods. EndsOnOrAfter compares the calendar day of its argument with ToDate, which is the condition the save code sends today. Covers also requires that the calendar day of FromDate is not later than the calendar day of the argument. Two static methods apply these tests to a list: FindCovering returns the first period that covers a date, or null, and FindEndingOnOrAfter returns every period that passes the ToDate test.

The time of day is the detail most likely to go wrong. Suppose ToDate is 2024-06-20 00:00 and an invoice is dated 2024-06-20 14:30. Today the class has no member that decides this, and the obvious handwritten test, InvoiceDate <= ToDate, gives false on the last day of the period. The query does not have that problem, because the formatted text drops the time. EndsOnOrAfter takes date.Date first, compares 2024-06-20 00:00 with ToDate, and returns true. For an invoice dated 2024-06-21 09:00 it compares 2024-06-21 00:00 with the same ToDate and returns false.

The start of the period needs the same care from the other direction. If FromDate carries a time such as 08:00, comparing it directly with a truncated date would exclude the first day altogether. Covers therefore truncates FromDate as well. ToDate needs no truncation, because midnight of a day is never later than any other moment of that same day, so an end stored as 23:59:59 gives the same answer as an end stored at midnight.

Unset dates follow from the existing convention that an unassigned value is DateTime.MinValue. A period without a ToDate ends before every real date, so Covers returns false for any real invoice date. A period with a ToDate but no FromDate behaves as if it had no lower limit. If FromDate is a later day than ToDate, no day can satisfy both comparisons and Covers is always false. I keep these as plain results of the comparison and add no validation, since the class has never rejected such values and the setters have to go on accepting them.

I considered a binary search over sorted periods. It would oblige every caller to supply a sorted list without overlaps, and nothing in the class guarantees either property. A linear scan works for any order, and comparing a few DateTime values is negligible beside a database call. The loops index the IList directly, which also avoids allocating an enumerator through the interface on each lookup.

Caching the loaded periods inside the class would be the other way to save queries, but I don't want a DTO to own that. It would need a rule for when the cache expires, and the class has no knowledge of when rows change. With the list passed in, the caller decides how long it stays valid. A caller that holds a list for a long time will not see periods changed in the meantime, and that is a choice to make at each place where the methods are used.

The new members are methods rather than properties on purpose. Code that binds or maps this DTO by its public properties, if there is any, keeps finding the same set. The existing accessors keep their names and types, so present callers compile and behave as before. It also means that saving an invoice does not get faster by itself: the existing queries keep running until callers load the periods once and switch to the in-memory lookup. Before switching, it still has to be checked that the database compares ToDate as a date, because that is what makes the two answers agree.

The comments have to follow. The header can no longer claim that nothing relates the fields, although it stays true that the class does not check their order or compare a flag with its date string. The remarks on the dates should state that both ends are included and that the time of day is ignored, because that is the part a caller could easily get wrong.

Tests should pin the boundaries: the first day, the last day with an afternoon time, the day before the start and the day after the end. They should also cover a FromDate with a time part and an unset ToDate. For the list methods, overlapping periods should yield the earliest one in list order from FindCovering, and an empty list should give null there and an empty result from FindEndingOnOrAfter. That second method should keep the order of the input and leave the input list unchanged.

@@ -1,13 +1,19 @@
 /*
  * Describes one period record with a long id, an integer year, a text label, a date range and a
  * sequence number. It also holds three yes/no flags, two date strings, a decimal total and a text
- * field. Nothing relates the fields to each other: the class does not check that FromDate comes
- * before ToDate or that a flag agrees with its date string.
+ * field. The date lookups read FromDate and ToDate together as one period. Nothing else relates
+ * the fields to each other: the class does not check that FromDate comes before ToDate or that a
+ * flag agrees with its date string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welvevik.MODEL.DTO
 {
+    /// <summary>
+    /// To match many dates, load the periods once and pass the list to FindCovering or
+    /// FindEndingOnOrAfter instead of running one query per date.
+    /// </summary>
     public class TaxAdvantageDTO
     {
         private long _TaxAdvantageId;
@@ -31,6 +37,8 @@
         /// <summary>
         /// FromDate and ToDate are separate DateTime values. An unset one is DateTime.MinValue, so
         /// a range from MinValue to MinValue means neither was assigned.
+        /// FromDate is the first day of the period. Covers ignores its time of day, and an unset
+        /// FromDate leaves the period without a lower limit.
         /// </summary>
         private DateTime _FromDate;
         public DateTime FromDate
@@ -38,11 +46,30 @@
             get { return _FromDate; }
             set { _FromDate = value; }
         }
+        /// <summary>
+        /// The last day of the period, which still belongs to it. An unset ToDate lies before every
+        /// real date, so such a period covers none of them.
+        /// </summary>
         private DateTime _ToDate;
         public DateTime ToDate
         {
             get { return _ToDate; }
             set { _ToDate = value; }
+        }
+        /// <summary>
+        /// True when the calendar day of date is not later than ToDate. The time of day in date is
+        /// ignored, so an afternoon on the last day still counts.
+        /// </summary>
+        public bool EndsOnOrAfter(DateTime date)
+        {
+            return date.Date <= _ToDate;
+        }
+        /// <summary>
+        /// True when the calendar day of date lies between FromDate and ToDate, both included.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            return _FromDate.Date <= date.Date && EndsOnOrAfter(date);
         }
         private int _NumberDoreh;
         public int NumberDoreh
@@ -103,5 +130,37 @@
             get { return _Tashkhis; }
             set { _Tashkhis = value; }
         }
+        /// <summary>
+        /// Returns the first period in list order that covers date, or null when there is none.
+        /// </summary>
+        public static TaxAdvantageDTO FindCovering(IList<TaxAdvantageDTO> periods, DateTime date)
+        {
+            for (int i = 0; i < periods.Count; i++)
+            {
+                TaxAdvantageDTO period = periods[i];
+                if (period.Covers(date))
+                {
+                    return period;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the periods whose ToDate is not before the calendar day of date, in list order.
+        /// The result is a new list that holds the same period objects.
+        /// </summary>
+        public static IList<TaxAdvantageDTO> FindEndingOnOrAfter(IList<TaxAdvantageDTO> periods, DateTime date)
+        {
+            List<TaxAdvantageDTO> matches = new List<TaxAdvantageDTO>();
+            for (int i = 0; i < periods.Count; i++)
+            {
+                TaxAdvantageDTO period = periods[i];
+                if (period.EndsOnOrAfter(date))
+                {
+                    matches.Add(period);
+                }
+            }
+            return matches;
+        }
     }
 }
